The custom-fill widgets only draw correctly when the pivot is in the centre. With a left or right pivot, the two fading widgets lose one edge band and make the other twice as wide. The custom-shape texture collapses its points onto a line or draws them at double size, horizontally and vertically. The fading texture also picks wrong split points when its UV rectangle does not start at zero. Bands and shapes should fit the drawn area for any pivot and any UV rectangle. Centred widgets with a full UV rectangle must look as they do now.

The three fills that build their own geometry all start from drawingDimensions, whose x and z are the left and right edges and whose y and w are the bottom and top. Those numbers are relative to the pivot, which the existing comment acknowledges by saying the example holds for a widget centred on its pivot. The arithmetic after that quietly relies on the centred case, so it goes wrong as soon as the edges stop being symmetric around zero.

In UISpriteFade the inner edges of the bands are v.x * f2 and v.z * f2, with f2 equal to 1 - 2 * startFade. Scaling a coordinate pulls it toward zero, not toward the middle of the widget. Those are the same thing only when zero is the middle. UITextureFade uses the same two products for its own vertices, so it has the same fault.

Take a 200-wide widget with startFade 0.2. Centred, x runs from -100 to 100, f2 is 0.6 and the splits land at -60 and 60, which is right. With the pivot on the left edge, x runs from 0 to 200. The left split is then 0 * 0.6 = 0, so the left band has no width at all, and the right split is 120, so the right band covers 80 units instead of 40. The fade vanishes on one side and doubles on the other.

The fix I want measures each band from its own edge. The band width is (v.z - v.x) * startFade, the left split is v.x plus that and the right split is v.z minus it. For the left-pivot widget this gives a band of 40 and splits at 40 and 160. For the centred one it gives -60 and 60, the same as now apart from possible floating-point rounding.

UITextureCustom makes the same assumption in another form. It places a point at -p.x * dim.x * 2, which treats dim.x as minus half the width, and does the same for y with dim.y. With a left pivot dim.x is 0, so every point gets x = 0 and the shape has no area. With a right pivot, where x runs from -200 to 0, a point at 0.5 lands at 200 and one at -0.5 lands at -200: twice the width, and half of it outside the widget.

For that class I take the centre and size of the drawing rectangle from all four components and place each point at centre plus point times size. The right-pivot widget then has centre -100 and size 200, so 0.5 lands at 0 and -0.5 at -200, exactly the two edges. On a centred widget p.x = 0.3 gives 0 + 0.3 * 200 = 60, which is what the current expression gives as well. The y axis follows the same rule, so top and bottom pivots are covered too.

UITextureFade has a sibling mistake in its UVs. The inner split points are uvRect.xMax * f and uvRect.xMax * f2, and the comment beside them admits they are not interpolated from xMin. That only works when xMin is 0. With uvRect from 0.5 to 1 and startFade 0.2, the splits are 0.2 and 0.8, so the left band runs backwards from 0.5 to 0.2 and the middle samples a part of the texture outside the chosen rectangle.

I treat this the same way as the positions: the split is uvRect.xMin plus uvRect.width * startFade on the left and uvRect.xMax minus it on the right. The 0.5 to 1 rectangle then splits at 0.6 and 0.9, and the default-looking 0 to 1 rectangle still splits at 0.2 and 0.8. A mirrored rectangle with xMin 1 and xMax 0 also becomes sensible, with splits at 0.8 and 0.2, where today both splits are 0.

UISpriteFade does not need this part. Its u1 already comes from a Mathf.Lerp between uv.xMin and uv.xMax, so its UVs are right and only the vertices are out of step with them. I keep f and f2 there for the UV split and declare them where they are used, because the doubled value of f has no purpose once the vertices stop depending on it.

One tempting alternative is to subtract the widget's centre, apply the current scaling and add the centre back. It gives the same numbers but keeps the doubled startFade and the hidden symmetry that caused the trouble. Another is Mathf.Lerp for the positions, in line with the sprite's UVs. Lerp clamps its fraction, though, and the current vertex products do not, so a startFade outside 0 to 1 would start behaving differently. Plain addition keeps that unclamped behaviour for centred widgets.

The same reasoning applies to points outside -0.5 to 0.5 in the custom shape. The present expression lets them extend past the widget in proportion, and centre plus point times size does too: 0.7 on a centred 200-wide widget is 140 either way. I do not want to introduce a limit on what shapes may be drawn, so nothing is clamped there.

The number and order of the vertices and UVs must not move, since every fill relies on the lists matching one another. I only replace coordinate values inside the existing Add calls, so each quad still writes its four corners in the same sequence. A startFade above 0.5 still makes the two splits cross over, as it does today on a centred widget. That is a question of what values are sensible and not of where the pivot is, so I leave it alone.

There is one visible consequence for existing scenes. Any fading widget whose pivot is off-centre horizontally, and any custom-shape widget with an off-centre pivot, will change appearance, as will a fading texture with an offset UV rectangle. If someone has compensated by hand, for example by adjusting points for a corner pivot, that layout needs another look; I have to check the scenes for it. I think this is acceptable, because the present result there is plainly not what startFade or the points describe. Comments that explain the centred special case become false, so they have to be rewritten as well.

A test should fill each widget with a centred, a left and a right pivot and compare the x positions after subtracting the left edge: they should be the same for all three. For a 200-wide fading widget at 0.2 that means splits 40 and 160 from the left. The custom shape should also be filled with top and bottom pivots and its corner points matched to the drawing rectangle. For the fading texture, a rectangle from 0.5 to 1 should yield 0.6 and 0.9, and the full one 0.2 and 0.8.

@@ -2,8 +2,10 @@
  * NGUI widget subclasses that override OnFill to build their own geometry. UISpriteFade and
  * UITextureFade emit three quads across the widget, coloured so the outer edges take fadeColor and
  * the middle takes the widget's tint. UITextureCustom emits one vertex per entry in points, with
- * UVs mapped from those points into uvRect. UITiledTexture does no custom fill; it gives itself a
- * material and scales the texture so it repeats across the widget's size.
+ * positions mapped from those points into the drawing rectangle and UVs into uvRect. These fills
+ * measure from the edges of drawingDimensions, so they work with any pivot. UITiledTexture does no
+ * custom fill; it gives itself a material and scales the texture so it repeats across the widget's
+ * size.
  */
 using UnityEngine;
 
@@ -23,32 +25,34 @@
         color.a = finalAlpha;
         Color32 c2 = (!premultipliedAlpha) ? color : NGUITools.ApplyPMA(color);
         Vector4 v = drawingDimensions;
-        // Vertex split: f2 = 1 - 2*startFade scales both x edges toward the centre. With startFade
-        // 0.2 and a 200-wide widget centred on its pivot (x = -100, z = 100), f2 = 0.6 and the
-        // bands are -100..-60, -60..60 and 60..100, so each edge band is 20% of the width.
-        float f = startFade * 2f;
-        float f2 = 1f - f;
+        // Vertex split: each edge band is startFade of the distance between the two side edges,
+        // measured inward from its own edge, so the pivot does not matter. With startFade 0.2 and
+        // a 200-wide widget, edges at -100 and 100 split at -60 and 60, and edges at 0 and 200
+        // split at 40 and 160.
+        float band = (v.z - v.x) * startFade;
+        float x1 = v.x + band;
+        float x2 = v.z - band;
         Color32 f_f = (Color32)fadeColor;
 				
         verts.Add(new Vector3(v.x, v.y));
         verts.Add(new Vector3(v.x, v.w));
-        verts.Add(new Vector3(v.x * f2, v.w));
-        verts.Add(new Vector3(v.x * f2, v.y));				
-				
-        verts.Add(new Vector3(v.x * f2, v.y));
-        verts.Add(new Vector3(v.x * f2, v.w));
-        verts.Add(new Vector3(v.z * f2, v.w));
-        verts.Add(new Vector3(v.z * f2, v.y));
-				
-        verts.Add(new Vector3(v.z * f2, v.y));
-        verts.Add(new Vector3(v.z * f2, v.w));
+        verts.Add(new Vector3(x1, v.w));
+        verts.Add(new Vector3(x1, v.y));
+				
+        verts.Add(new Vector3(x1, v.y));
+        verts.Add(new Vector3(x1, v.w));
+        verts.Add(new Vector3(x2, v.w));
+        verts.Add(new Vector3(x2, v.y));
+				
+        verts.Add(new Vector3(x2, v.y));
+        verts.Add(new Vector3(x2, v.w));
         verts.Add(new Vector3(v.z, v.w));
         verts.Add(new Vector3(v.z, v.y));
 				
-        // The UV split uses startFade itself, so with 0.2 the bands sample 0-20%, 20-80% and
-        // 80-100% of the sprite, matching the vertex bands above when the widget is centred.
-        f = startFade;
-        f2 = 1f - f;
+        // The UV split uses the same share, so with 0.2 the bands sample 0-20%, 20-80% and
+        // 80-100% of the sprite, matching the vertex bands above.
+        float f = startFade;
+        float f2 = 1f - f;
 				
         Rect uv = outerUV;
         float u1 = Mathf.Lerp(uv.xMin, uv.xMax, f);
@@ -89,7 +93,8 @@
 
 /// <summary>
 /// Draws an arbitrary shape: each point becomes one vertex, and the vertices are emitted in the
-/// order they appear in points.
+/// order they appear in points. Points from -0.5 to 0.5 on each axis span the drawing rectangle,
+/// wherever the pivot is.
 /// </summary>
 public class UITextureCustom : UITexture
 {
@@ -100,12 +105,14 @@
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
         Vector4 dim = drawingDimensions;
+        Vector2 dimCentre = new Vector2((dim.x + dim.z) * 0.5f, (dim.y + dim.w) * 0.5f);
+        Vector2 dimSize = new Vector2(dim.z - dim.x, dim.w - dim.y);
 		
         foreach(var p in points)
         {
-            // Points are taken in a -0.5..0.5 space; with a centred pivot, dim.x is -width/2, so a
-            // point x of 0.5 lands at -0.5 * (-width/2) * 2 = width/2.
-            verts.Add(new Vector3(-p.x * dim.x * 2f, -p.y * dim.y * 2f));
+            // Points are taken in a -0.5..0.5 space around the centre of the drawing rectangle, so
+            // a point x of -0.5 lands on dim.x and one of 0.5 on dim.z.
+            verts.Add(new Vector3(dimCentre.x + p.x * dimSize.x, dimCentre.y + p.y * dimSize.y));
         }
 			
         Texture tex = mainTexture;
@@ -146,7 +153,7 @@
 
 /// <summary>
 /// Same three-band fill as UISpriteFade, but taking UVs from uvRect instead of the sprite's outer
-/// UVs.
+/// UVs. Each edge band takes the same share of uvRect as of the widget's width.
 /// </summary>
 public class UITextureFade : UITexture
 {
@@ -160,42 +167,44 @@
         color.a = finalAlpha;
         Color32 c2 = (!premultipliedAlpha) ? color : NGUITools.ApplyPMA(color);
         Vector4 v = drawingDimensions;
-        float f = startFade * 2f;
-        float f2 = 1f - f;
+        float band = (v.z - v.x) * startFade;
+        float x1 = v.x + band;
+        float x2 = v.z - band;
         Color32 f_f = (Color32)fadeColor;
 				
         verts.Add(new Vector3(v.x, v.y));
         verts.Add(new Vector3(v.x, v.w));
-        verts.Add(new Vector3(v.x * f2, v.w));
-        verts.Add(new Vector3(v.x * f2, v.y));				
-				
-        verts.Add(new Vector3(v.x * f2, v.y));
-        verts.Add(new Vector3(v.x * f2, v.w));
-        verts.Add(new Vector3(v.z * f2, v.w));
-        verts.Add(new Vector3(v.z * f2, v.y));
-				
-        verts.Add(new Vector3(v.z * f2, v.y));
-        verts.Add(new Vector3(v.z * f2, v.w));
+        verts.Add(new Vector3(x1, v.w));
+        verts.Add(new Vector3(x1, v.y));
+				
+        verts.Add(new Vector3(x1, v.y));
+        verts.Add(new Vector3(x1, v.w));
+        verts.Add(new Vector3(x2, v.w));
+        verts.Add(new Vector3(x2, v.y));
+				
+        verts.Add(new Vector3(x2, v.y));
+        verts.Add(new Vector3(x2, v.w));
         verts.Add(new Vector3(v.z, v.w));
         verts.Add(new Vector3(v.z, v.y));
 				
-        f = startFade;
-        f2 = 1f - f;
+        // The split points lie startFade of uvRect's width in from each side. With startFade 0.2,
+        // a uvRect spanning 0..1 splits at u = 0.2 and 0.8, and one spanning 0.5..1 at 0.6 and 0.9.
+        float uvBand = uvRect.width * startFade;
+        float u1 = uvRect.xMin + uvBand;
+        float u2 = uvRect.xMax - uvBand;
 				
         uvs.Add(new Vector2(uvRect.xMin, uvRect.yMin));
         uvs.Add(new Vector2(uvRect.xMin, uvRect.yMax));
-        // The split points are xMax scaled by f and f2, not interpolated from xMin; with uvRect
-        // spanning 0..1 and startFade 0.2 they fall at u = 0.2 and 0.8.
-        uvs.Add(new Vector2(uvRect.xMax * f, uvRect.yMax));
-        uvs.Add(new Vector2(uvRect.xMax * f, uvRect.yMin));
-				
-        uvs.Add(new Vector2(uvRect.xMax * f, uvRect.yMin));
-        uvs.Add(new Vector2(uvRect.xMax * f, uvRect.yMax));
-        uvs.Add(new Vector2(uvRect.xMax * f2, uvRect.yMax));
-        uvs.Add(new Vector2(uvRect.xMax * f2, uvRect.yMin));
-				
-        uvs.Add(new Vector2(uvRect.xMax * f2, uvRect.yMin));
-        uvs.Add(new Vector2(uvRect.xMax * f2, uvRect.yMax));
+        uvs.Add(new Vector2(u1, uvRect.yMax));
+        uvs.Add(new Vector2(u1, uvRect.yMin));
+				
+        uvs.Add(new Vector2(u1, uvRect.yMin));
+        uvs.Add(new Vector2(u1, uvRect.yMax));
+        uvs.Add(new Vector2(u2, uvRect.yMax));
+        uvs.Add(new Vector2(u2, uvRect.yMin));
+				
+        uvs.Add(new Vector2(u2, uvRect.yMin));
+        uvs.Add(new Vector2(u2, uvRect.yMax));
         uvs.Add(new Vector2(uvRect.xMax, uvRect.yMax));
         uvs.Add(new Vector2(uvRect.xMax, uvRect.yMin));
 
